A picker opens with none of its rows selected, so someone using a keyboard or remote cannot confirm the suggested item straight away. It should open with the primary row focused, or the first row if none is primary, and Up and Down should step between rows.

Pick builds one Button per item, wires its Click to set chosen and close, and hands the scrolling panel to Show. Nothing in that path gives a row the keyboard focus, and the panel has no key handling of its own. Focus probably lands on the overlay that Show displays, so Enter has no button to press. The primary flag already tells me which row the caller recommends, but here it only affects styling.

I want to remember the rows as they are built, along with the first primary one, and focus that row once the picker is up. The focus call has to be posted at background priority, because a row that has not been measured yet cannot take focus. Doing this inside Show would touch the prompt and the update banner too, and only Pick knows which row is preferred. I pass NavigationMethod.Directional so the focus outline appears and the user can see where they are. The arrow handler sits on the panel, so it acts only while a row has focus.

Take rows A, B and C with B primary. Today no row is focused on opening and pressing Down does nothing in the panel. With the change B has focus, Enter picks B, and Down moves to C. A second Down on C is left unhandled instead of wrapping, so anything further out can still react to it. With no primary row, A gets the focus. With an empty sequence there is no row to focus, so the header-only picker still resolves to null on dismissal.

Escape passes through the panel handler untouched, and chosen still changes only on a click, so dismissal keeps returning null. One thing to check by hand is a held Enter that opens a picker: key repeat could now press the focused row. Tests should pin the starting row with and without a primary item, a step in each direction, both ends, and null after dismissal.

@@ -128,6 +128,9 @@
         panel.Children.Add(new TextBlock { Text = title, Classes = { "h2" }, Margin = new Thickness(0, 0, 0, 8) });
         // Stays null unless a row is clicked, so dismissing by scrim or Escape yields null.
         T? chosen = null;
+        var rows = new List<Button>();
+        // Row focused on open: the first primary one, otherwise the first row.
+        Button? start = null;
         foreach (var it in items)
         {
             // Copied into locals so each click handler captures its own row's value.
@@ -144,11 +147,26 @@
             // task.
             btn.Click += (_, _) => { chosen = v; Close(); };
             panel.Children.Add(btn);
+            rows.Add(btn);
+            if (primary) start ??= btn;
         }
+        if (start is null && rows.Count > 0) start = rows[0];
+        // Up/Down step between rows; at either end the key is left unhandled.
+        panel.KeyDown += (_, e) =>
+        {
+            var step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+            if (step == 0) return;
+            var next = rows.FindIndex(r => r.IsFocused) + step;
+            if (next < 0 || next >= rows.Count) return;
+            rows[next].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        };
         var scroll = new ScrollViewer { Content = panel, MaxHeight = 660 };
         // An empty items sequence still opens a picker with only the header; it resolves null on
         // dismiss.
         Show(scroll, () => tcs.TrySetResult(chosen), 560);
+        // Posted because a not-yet-measured row can't take focus.
+        if (start is not null) Dispatcher.UIThread.Post(() => start.Focus(NavigationMethod.Directional), DispatcherPriority.Background);
         return tcs.Task;
     }
 
